The archive and mobile backup telemetry sent at scan start comes out false for any scan that leaves out Windows, Mac or Linux, because a missing platform is treated as having nothing selected. A Windows-only scan that does search archives is therefore reported as not searching them, next to its real container depth. Both flags should be judged only on those of the three platforms that the scan actually contains. A scan containing none of them should still report false, and a platform that is present without the needed items should still make the flag false.

Both checks ask the same kind of question: do the Windows, Mac and Linux entries of the scan's backlog dictionary carry certain flags? Each fetches its three values through GetBacklogTypeIfAny and joins the HasFlag results with a logical and. That helper returns BacklogItem.None when the platform has no entry, and None fails HasFlag for any flag with a nonzero value. One missing platform is therefore enough to turn the whole answer false, whatever the entries that do exist say.

That fallback merges two situations that mean different things. A platform that is in the scan with archives switched off is a real no. A platform that is not in the scan at all says nothing about archives. The file header describes the archive flag as going out together with the maximum nested container depth, so a false there makes the depth look irrelevant even when the scan uses it. The code allows for missing entries, so scans limited to one or two platforms are probably a normal case, though I still have to check how the scan definition fills the dictionary.

Take a dictionary with a single entry, WindowsZaldaroIef mapped to EmbeddedContainers. Under the present lines the Windows test passes, the Mac lookup gives None, and CheckSearchingArchives returns false. Under the new lines the any-platform test passes because the Windows key exists, the Windows requirement is met, and Mac and Linux are skipped because they have no entry, so the result is true. If that one entry holds only IosBackup instead, the archive answer is false both before and after, which is right.

For mobile backups the required flags differ by platform: Windows needs both IosBackup and AndroidBackup, Mac needs AndroidBackup, Linux needs IosBackup. I keep that table exactly as it is. A scan with only MacIef mapped to AndroidBackup gives false today, since the Windows lookup yields None, and gives true afterwards. A scan with WindowsZaldaroIef mapped to IosBackup alone stays false, because the platform is present and lacks AndroidBackup. Asking HasFlag for the two Windows flags combined is the same as asking for each in turn, since it requires every bit of its argument.

Skipping absent platforms brings one trap: with none of the three present, every requirement is skipped and the conjunction becomes true for nothing. An empty dictionary, or one holding only other platforms, would then claim that archives and mobile backups are searched. So each check first demands that at least one of the three keys exists. That keeps today's false for those scans, and it is why the change needs two small helpers rather than one.

A smaller route would be to keep GetBacklogTypeIfAny and make it return the required flags when the platform is missing. That gives the same booleans, but the helper would then invent a selection the scan never made, and the empty case would still need its own test. Joining the platforms with a logical or is no good either: a scan covering Windows with archives and Mac without them reports false today, and that should stay so. A helper that says outright that an absent platform passes is easier to read, and once both checks use it GetBacklogTypeIfAny has no job left, so it goes.

An entry that is present with the value None deserves a thought. It counts as present, fails its requirement and makes the flag false, as it does now. If some part of the program stores None for platforms the user did not pick, instead of leaving them out, those scans will see no improvement. I would rather not guess at that here, because None on a present key can just as well mean that nothing was selected for it.

For callers nothing changes in shape. The registrar factory builds this metric from the telemetry manager alone, and that still works. What does move is the meaning of the reported values: for scans missing one or two of the three platforms, either flag can now be true where it was always false. Anyone comparing figures over time should know that. Scans with all three entries get the same answers as before. The header comment and both summaries describe the old rule, so they have to be reworded along with the logic.

A test should pin each side of the rule for both flags. One platform alone with its required items gives true; the same platform with an item missing gives false; two platforms where only one qualifies gives false; all three qualifying gives true. An empty dictionary must give false, as that is the case a later simplification would most easily break. For mobile backups I would also cover Windows with only one of its two flags, and Mac alone with AndroidBackup, so that the per-platform requirements cannot drift.

@@ -2,7 +2,8 @@
  * At scan start, sends the maximum nested container depth together with whether archives are
  * searched, and separately whether mobile backups are searched. Both flags come from the scan
  * definition's per-platform backlog flags for the Windows, Mac and Linux platform entries. A
- * platform missing from the dictionary counts as None, which makes each check false.
+ * platform missing from the dictionary is left out of each check; when all three are missing,
+ * both flags are false.
  */
 using System.Collections.Generic;
 using Zaldaro.Analytics;
@@ -38,45 +39,48 @@
         }
 
         /// <summary>
-        /// True only when the Windows entry has both IosBackup and AndroidBackup, the Mac entry has
-        /// AndroidBackup and the Linux entry has IosBackup; for example, a Windows entry with only
-        /// IosBackup gives false whatever the other entries hold.
+        /// True only when the scan has at least one of the three platforms and each one it has
+        /// carries its own flags: IosBackup and AndroidBackup for Windows, AndroidBackup for Mac,
+        /// IosBackup for Linux. For example, a Windows entry with only IosBackup gives false
+        /// whatever the other entries hold.
         /// </summary>
         private bool CheckSearchingMobileBackups(Dictionary<Platform, BacklogItem> backlogItemsToSearch)
         {
-            //get backlog item for the given platform, or none if not found
-            var windowsBacklog = GetBacklogTypeIfAny(backlogItemsToSearch, Platform.WindowsZaldaroIef);
-            var macImagingBacklog = GetBacklogTypeIfAny(backlogItemsToSearch, Platform.MacIef);
-            var linuxTargetedBacklog = GetBacklogTypeIfAny(backlogItemsToSearch, Platform.LinuxZaldaroIef);
-
-            return windowsBacklog.HasFlag(BacklogItem.IosBackup) &&
-                   windowsBacklog.HasFlag(BacklogItem.AndroidBackup) &&
-                   macImagingBacklog.HasFlag(BacklogItem.AndroidBackup) &&
-                   linuxTargetedBacklog.HasFlag(BacklogItem.IosBackup);
+            return HasAnyCheckedPlatform(backlogItemsToSearch) &&
+                   IncludesAllIfPresent(backlogItemsToSearch, Platform.WindowsZaldaroIef, BacklogItem.IosBackup | BacklogItem.AndroidBackup) &&
+                   IncludesAllIfPresent(backlogItemsToSearch, Platform.MacIef, BacklogItem.AndroidBackup) &&
+                   IncludesAllIfPresent(backlogItemsToSearch, Platform.LinuxZaldaroIef, BacklogItem.IosBackup);
         }
 
         /// <summary>
-        /// True only when all three platform entries include EmbeddedContainers; a platform that is
-        /// absent gets None, which fails the test.
+        /// True only when the scan has at least one of the three platforms and each one it has
+        /// includes EmbeddedContainers; a platform that is absent is skipped.
         /// </summary>
         private bool CheckSearchingArchives(Dictionary<Platform, BacklogItem> backlogItemsToSearch)
         {
-            //get backlog item for the given platform, or none if not found
-            var windowsBacklogItem = GetBacklogTypeIfAny(backlogItemsToSearch, Platform.WindowsZaldaroIef);
-            var macImagingBacklogItem = GetBacklogTypeIfAny(backlogItemsToSearch, Platform.MacIef);
-            var linuxTargetedBacklogItem = GetBacklogTypeIfAny(backlogItemsToSearch, Platform.LinuxZaldaroIef);
-
-            //confirm all platforms are including archives in their backlog items
-            return windowsBacklogItem.HasFlag(BacklogItem.EmbeddedContainers) &&
-                   macImagingBacklogItem.HasFlag(BacklogItem.EmbeddedContainers) &&
-                   linuxTargetedBacklogItem.HasFlag(BacklogItem.EmbeddedContainers);
+            //confirm all platforms in the scan are including archives in their backlog items
+            return HasAnyCheckedPlatform(backlogItemsToSearch) &&
+                   IncludesAllIfPresent(backlogItemsToSearch, Platform.WindowsZaldaroIef, BacklogItem.EmbeddedContainers) &&
+                   IncludesAllIfPresent(backlogItemsToSearch, Platform.MacIef, BacklogItem.EmbeddedContainers) &&
+                   IncludesAllIfPresent(backlogItemsToSearch, Platform.LinuxZaldaroIef, BacklogItem.EmbeddedContainers);
         }
 
-        private BacklogItem GetBacklogTypeIfAny(Dictionary<Platform, BacklogItem> backlogItemsToSearch, Platform platform)
+        private bool HasAnyCheckedPlatform(Dictionary<Platform, BacklogItem> backlogItemsToSearch)
         {
-            // TryGetValue avoids a KeyNotFoundException for platforms not in the scan; None is
-            // returned instead, so HasFlag checks on it fail for any flag with a nonzero value.
-            return backlogItemsToSearch.TryGetValue(platform, out BacklogItem backlogItem) ? backlogItem : BacklogItem.None;
+            // Without this test a scan with none of the three platforms would pass every check,
+            // because each absent platform is skipped.
+            return backlogItemsToSearch.ContainsKey(Platform.WindowsZaldaroIef) ||
+                   backlogItemsToSearch.ContainsKey(Platform.MacIef) ||
+                   backlogItemsToSearch.ContainsKey(Platform.LinuxZaldaroIef);
+        }
+
+        /// <summary>
+        /// True when the platform is not in the scan, or when its entry has every required flag.
+        /// </summary>
+        private bool IncludesAllIfPresent(Dictionary<Platform, BacklogItem> backlogItemsToSearch, Platform platform, BacklogItem requiredItems)
+        {
+            return !backlogItemsToSearch.TryGetValue(platform, out BacklogItem backlogItem) ||
+                   backlogItem.HasFlag(requiredItems);
         }
     }
 }
